The party-account check for tax structures stops at the first blank field. A user with three missing fields must save, fix one, and save again, three times over. A field name in the tax master that differs only in letter case from the account's property is reported as blank even when the account has a value. A name the account does not have at all gets the same misleading "can not be left blank" message.

The check should report every problem in one message. Each field should be listed once, in readable words. Names the account lacks should be reported separately from blank ones, and case differences should be ignored.

Today CheckTaxMasterFieldValues walks the tax rows and reads each row's FieldName. It looks the name up with typeof(AccountMaster).GetProperty and reads the value from the account. On the first value that converts to a blank or whitespace string, it shows a message box and returns false. The message is the raw field name followed by " of the party account can not be left blank for this transaction type." Only when no row trips the check does it return true.

Three things follow from that shape. First, the early return means the user learns about one missing field per attempt. The equipment utilization invoice calls this before saving, so a party account missing several tax fields costs the user one round trip per field. Second, GetProperty with only a name is an exact, case-sensitive match. If the tax master holds "gstnumber" while the property is spelled differently in case, lvProperty is null and lvValue is forced to null. That row is then reported as blank even though the account has the value. Third, any name that is not a property at all falls into the same branch, so the user is told to fill in a field that no screen lets them fill in. The real fix belongs in the tax master, and the message points the wrong way.

Take a made-up example: an account whose PANNo and GSTNumber are both empty, and three tax rows naming "PANNo", "GSTNumber" and "PANNo". Today the user sees "PANNo of the party account can not be left blank for this transaction type." and the call returns false. After filling PANNo, they try again and learn about GSTNumber. With the new check, one message reads "The following fields of the party account can not be left blank for this transaction type:" followed by "PAN No" and "GST Number", each on its own indented line and each listed once. The call still returns false.

A second example is a row whose FieldName is "gstnumber" on an account that has a GSTNumber value. Today this is reported as blank and returns false. With the new lookup, the exact match is tried first, then a case-insensitive one, so the row resolves to GSTNumber, finds a value, and the call returns true. A row naming something like "NoSuchField" lands in a second section: "The tax structure names fields that the party account does not have:", followed by the name as written. That tells whoever maintains the tax master what to correct.

I considered passing BindingFlags.IgnoreCase to GetProperty instead of scanning GetProperties myself. That call throws an ambiguous-match exception if two properties differ only in case, even when one of them is an exact match. Trying the plain GetProperty first keeps today's behaviour for every name that already matches. The scan afterwards only runs for names that currently fail. In that scan I accept only readable, non-indexed properties, so a name that happens to hit an indexer is reported as unknown rather than throwing from GetValue.

Collecting the findings and showing a single message box keeps the caller contract intact. The method still returns a bool, still shows its own message, and still uses the "VellaNo" caption with MessageBoxButtons.OK and MessageBoxIcon.Information. The callers pass either the account held in the party textbox's Tag or one fetched by id, together with the tax grid rows filtered on "FieldName <> ''". Both keep compiling and keep getting true or false. The only differences are the case-insensitive matching, the trimming of names, the skipping of whitespace-only names, and the wording of the message.

Duplicates are common because several tax lines in one structure probably need the same account field. The lists are de-duplicated case-insensitively, keeping the order of first appearance so the message follows the order of the tax grid. Blank fields are keyed on the resolved property name, so "gstnumber" and "GSTNumber" collapse into one entry. Unknown names are keyed on the trimmed text from the row.

For readable names I split the property name into words. An underscore becomes a space. A capital letter starts a new word when it follows a lower-case letter or a digit, or when it follows a capital and is itself followed by a lower-case letter. That gives "PAN No" from "PANNo", "GST Number" from "GSTNumber", "Tin No" from "TinNo", and "CST No" from "CST_No". Repeated separators are avoided by never adding a space right after another. The result is trimmed, so a leading or trailing underscore leaves no stray blank. Unknown names are shown as written because there is no property to humanise and the admin needs the exact text to find the row.

A null account is still treated as having every field blank, as the present `accountMaster == null ? null` branch does. Every known field then goes into the blank list, and unknown names still go into their own list. A row whose FieldName is empty or only whitespace currently reaches GetProperty with that text, gets null, and produces a message starting with the bare name. That message is meaningless, so such rows now require nothing. The trim also means a name stored with trailing spaces resolves to its property instead of failing. The callers already filter out empty names, so this mostly covers padded values.

The message is built with a StringBuilder, which needs System.Text among the usings. The two sections are separated by an empty line when both are present, and trailing line breaks are trimmed before showing. The XML summary on the method currently says it returns false after a message when "one is blank". That stops being true, so the summary is reworded to describe gathering every blank or unknown field once, the case-insensitive match, and the skipping of rows without a name.

Nothing else in the class changes. GetExpressions, SetExpressions, the enumerations and SchemeFormId are untouched. The new helpers are private, so no other layer gains a dependency on them.

Tests should pin down several cases. An account with two blank fields yields false and one message listing both. A repeated FieldName appears once. A case-differing name that matches a filled property yields true. A name matching no property yields false and is listed under the second heading, not the first. A whitespace-only FieldName is ignored. A null account lists every known field as blank. The display-name splitting should be checked on the examples above, including a name with consecutive capitals followed by a word.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using VellaNo.Business.Entitites;
 
@@ -96,23 +97,103 @@
         }
 
         /// <summary>
-        /// Each tax row names (FieldName) a property of the party's account that the tax needs; false, after a message, when one is blank.
+        /// Each tax row names (FieldName) a property of the party's account that the tax needs; names match without regard to case and
+        /// rows without a name need nothing. Every blank property, and every name the account does not have, is gathered once into a
+        /// single message; false, after that message, when there is any.
         /// </summary>
         public static bool CheckTaxMasterFieldValues(AccountMaster accountMaster, DataRow[] taxRows)
         {
+            List<string> lvBlankFields = new List<string>();
+            List<string> lvUnknownFields = new List<string>();
             foreach (DataRow lvTaxRow in taxRows)
             {
-                string lvFieldName = Convert.ToString(lvTaxRow["FieldName"]);
-                PropertyInfo lvProperty = typeof(AccountMaster).GetProperty(lvFieldName);
-                object lvValue = accountMaster == null || lvProperty == null ? null : lvProperty.GetValue(accountMaster);
+                string lvFieldName = Convert.ToString(lvTaxRow["FieldName"]).Trim();
+                if (lvFieldName.Length == 0)
+                    continue;
+                PropertyInfo lvProperty = FindAccountProperty(lvFieldName);
+                if (lvProperty == null)
+                {
+                    AddOnce(lvUnknownFields, lvFieldName);
+                    continue;
+                }
+                object lvValue = accountMaster == null ? null : lvProperty.GetValue(accountMaster);
                 if (string.IsNullOrWhiteSpace(Convert.ToString(lvValue)))
+                    AddOnce(lvBlankFields, ToDisplayName(lvProperty.Name));
+            }
+            if (lvBlankFields.Count == 0 && lvUnknownFields.Count == 0)
+                return true;
+
+            StringBuilder lvMessage = new StringBuilder();
+            if (lvBlankFields.Count > 0)
+            {
+                lvMessage.AppendLine("The following fields of the party account can not be left blank for this transaction type:");
+                foreach (string lvField in lvBlankFields)
+                    lvMessage.AppendLine("    " + lvField);
+            }
+            if (lvUnknownFields.Count > 0)
+            {
+                if (lvMessage.Length > 0)
+                    lvMessage.AppendLine();
+                lvMessage.AppendLine("The tax structure names fields that the party account does not have:");
+                foreach (string lvField in lvUnknownFields)
+                    lvMessage.AppendLine("    " + lvField);
+            }
+            MessageBox.Show(lvMessage.ToString().TrimEnd(), "VellaNo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// The readable property of the account with this name; an exact match first, then one that differs only in case.
+        /// </summary>
+        private static PropertyInfo FindAccountProperty(string fieldName)
+        {
+            PropertyInfo lvProperty = typeof(AccountMaster).GetProperty(fieldName);
+            if (lvProperty != null)
+                return lvProperty;
+            foreach (PropertyInfo lvCandidate in typeof(AccountMaster).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                if (lvCandidate.CanRead && lvCandidate.GetIndexParameters().Length == 0
+                    && string.Equals(lvCandidate.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return lvCandidate;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the field unless the list holds it already (in any case).
+        /// </summary>
+        private static void AddOnce(List<string> fields, string field)
+        {
+            foreach (string lvField in fields)
+                if (string.Equals(lvField, field, StringComparison.OrdinalIgnoreCase))
+                    return;
+            fields.Add(field);
+        }
+
+        /// <summary>
+        /// Splits a property name into words for the user: "PANNo" gives "PAN No", "CST_No" gives "CST No".
+        /// </summary>
+        private static string ToDisplayName(string propertyName)
+        {
+            StringBuilder lvName = new StringBuilder();
+            for (int lvIndex = 0; lvIndex < propertyName.Length; lvIndex++)
+            {
+                char lvChar = propertyName[lvIndex];
+                bool lvAfterSpace = lvName.Length == 0 || lvName[lvName.Length - 1] == ' ';
+                if (lvChar == '_')
                 {
-                    MessageBox.Show(lvFieldName + " of the party account can not be left blank for this transaction type.", "VellaNo",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
+                    if (!lvAfterSpace)
+                        lvName.Append(' ');
+                    continue;
                 }
-            }
-            return true;
+                if (lvIndex > 0 && !lvAfterSpace && char.IsUpper(lvChar))
+                {
+                    char lvPrevious = propertyName[lvIndex - 1];
+                    bool lvNextIsLower = lvIndex + 1 < propertyName.Length && char.IsLower(propertyName[lvIndex + 1]);
+                    if (char.IsLower(lvPrevious) || char.IsDigit(lvPrevious) || (char.IsUpper(lvPrevious) && lvNextIsLower))
+                        lvName.Append(' ');
+                }
+                lvName.Append(lvChar);
+            }
+            return lvName.ToString().Trim();
         }
 
         #endregion
